Both end-of-level panels on Level13, time-up and level-finished, always take 0.25 seconds to fade in or out. That number is written into every fade, so the pace can only be changed in code, and one panel can easily end up out of step with itself. Let the fade length be set in the Inspector, separately for each panel, with the continue button following the level-finished panel. A length of zero or below should show or hide the panel at once. Scenes where nobody sets anything must look and finish exactly as they do today.

The five fade methods share one recipe. Each adds Time.deltaTime to a timer, divides the timer by 0.25f to get a factor, clamps that factor, and reports completion once the timer is strictly greater than 0.25f. The fade-outs do the same with one minus the quotient and clamp at zero instead of one. The length therefore appears twice in every method, ten times in all, and nothing outside the code can influence it.

That repetition is the real obstacle to tuning. If someone slows a fade by changing only the divisor to 0.5f, the method still returns true just past 0.25 seconds, when the factor is only about a half, and whoever waits for that result would probably move on with a half-transparent panel. Changing only the comparison gives the opposite fault: a panel that is fully visible but not reported as finished. The divisor and the threshold have to come from one value.

I want that value to be a public float on the component, because Level13 is a MonoBehaviour and the Inspector is where a designer would look for it. Two fields are enough: trajanjeFadeTimesUp and trajanjeFadeLevelFinished. The split follows the timers: the two time-up fades share timeOfAnimationTimesUp, and the three level-finished fades share timeOfAnimationLevelFinished. Giving the continue button a third length would be possible, but it belongs to the same panel and uses the same timer, so I let it follow the panel.

The alternative that the signatures suggest is an extra parameter on each fade, next to the colours. With a default value it would keep source callers compiling, but the number would then live in the calling script, and every per-frame call would have to pass the same one. The manager script holds a public Level13 reference, so a field on the component leaves its calls as they are and gives it something to set if it ever needs to. No signature changes.

Compatibility rests on the initial value. Both fields start at 0.25f, and Unity keeps a field's initializer when a saved scene has no entry for it, so existing scenes get the present length without being touched. Dividing by a float that holds 0.25 gives the same quotient as dividing by the literal, and the strict comparison stays strict. On a frame that lands exactly on the length, the factor is already 1 and the method still returns false, just as now.

Take the time-up fade-in at 0.02 seconds per frame. After five frames the timer is about 0.1, and the present lines give 0.1 / 0.25, so a factor of 0.4 and a result of false. With the field at its default the new lines give the same 0.4 and false. With the field at 0.5, the same timer gives 0.2, and completion arrives only once the timer has passed 0.5. The fade-out at the same moment gives 0.6 today, 0.6 with the default, and 0.8 with 0.5.

Once the length can be edited, somebody will enter zero, and that deserves a defined meaning. A plain division is nearly right by accident: a positive timer over zero is infinity, which the clamp turns into 1. But if Time.deltaTime is 0 on the first frame after a reset, for instance while the game is paused, the division is 0 / 0 and yields NaN, which passes through a greater-than clamp and ends up in the colours. A negative length is worse, since the fade-in factor would go below zero and never recover.

So I put the arithmetic in one small private method, UdeoZavrsenogFadea, which takes the elapsed time and the length and returns the finished share between 0 and 1. For a length of zero or less it returns 1 straight away. The fade-ins use the share as it is and the fade-outs use one minus it. Because the share never exceeds 1, the fade-outs never drop below 0, so both kinds of clamp in the five methods become unnecessary.

The completion check stays in each method, written against the field. I considered having the helper report completion too, but the share reaches 1 exactly on the boundary frame, while today's rule waits for the timer to go past it. Treating a share of 1 as finished would sometimes end a fade one frame early. With a zero length the check becomes timer greater than 0, so the panel is finished on the first frame in which time advances. On a paused frame it already has its final look but still returns false, which matches how a paused fade never completes today.

Some things are deliberately left alone. The timers still have to be zeroed before each fade, and a longer length does not change that: a timer left over from an earlier fade still makes the next one start partway or already finished. Changing a field in the middle of a fade shifts the factor on the next frame, because it is recomputed from the whole elapsed time. That is acceptable for tuning in play mode and needs no extra state.

The summaries need care as well, because they explain the ramp through 0.25. All five mention that number as if it were fixed, which stops being true. I reword them to refer to the field and keep the worked example for the default, since 0.4 after five frames is still a handy check for a reader.

A test should pin the default first: at a timer of 0.1 the fade-in factor is 0.4 and the fade-out factor 0.6, and neither reports completion until the timer is beyond 0.25. Then it should set one panel's length to 0.5 and see 0.2 and 0.8 there, with the other panel unchanged. Last comes zero, with and without an advancing clock, checking that the colours are never NaN. These methods write to real renderers and text components, so this is probably a play mode test with a small set of stand-in objects.

@@ -13,11 +13,17 @@
 
 public partial class Level13 : MonoBehaviour {
 
-    /// <summary>
-    /// Call once per frame. Alpha rises linearly over 0.25 seconds: at 0.02 s per frame, after five
-    /// frames the timer is 0.1 and the alpha is 0.1 / 0.25 = 0.4. From 0.25 seconds on, the alpha
-    /// is clamped to 1. The method returns true only once the timer is strictly greater than 0.25,
-    /// so on a frame that lands exactly on 0.25 the alpha is already 1 but it still returns false.
+    // Length in seconds of every fade of the time-up panel and of the level-finished panel, set in
+    // the Inspector. With 0 or less the panel is shown or hidden at once.
+    public float trajanjeFadeTimesUp = 0.25f;
+    public float trajanjeFadeLevelFinished = 0.25f;
+
+    /// <summary>
+    /// Call once per frame. Alpha rises linearly over trajanjeFadeTimesUp seconds: with the default
+    /// 0.25 and 0.02 s per frame, after five frames the timer is 0.1 and the alpha is 0.1 / 0.25 =
+    /// 0.4. Once the full length has passed, the alpha stays at 1. The method returns true only
+    /// once the timer is strictly greater than the length, so on a frame that lands exactly on it
+    /// the alpha is already 1 but it still returns false.
     /// </summary>
     public bool LevelFadeInTimesUp(Color zavrsniColorNaslov,Color zavrsniKolorText){
         bool krajIzmenaTransparenstiTimesUpLevela = false;
@@ -26,12 +32,9 @@
         // timeOfAnimationTimesUp to zero first; otherwise the fade starts partway or jumps
         // straight to full opacity.
         timeOfAnimationTimesUp = timeOfAnimationTimesUp + Time.deltaTime;
-        float curentAlphaFadeInTimesUp = timeOfAnimationTimesUp / 0.25f;
-        if (curentAlphaFadeInTimesUp > 1){
-            curentAlphaFadeInTimesUp = 1;
-        }
+        float curentAlphaFadeInTimesUp = UdeoZavrsenogFadea(timeOfAnimationTimesUp, trajanjeFadeTimesUp);
         float currentSliceAlphaFade = curentAlphaFadeInTimesUp;
-        if (timeOfAnimationTimesUp > 0.25f) {
+        if (timeOfAnimationTimesUp > trajanjeFadeTimesUp) {
             krajIzmenaTransparenstiTimesUpLevela = true;
         }
         // RGB is set equal to alpha, so each tint goes from transparent black to opaque white
@@ -64,21 +67,18 @@
     }
 
     /// <summary>
-    /// Mirror of LevelFadeInTimesUp using the same timer field: the alpha is 1 - t / 0.25, clamped
-    /// at 0. At t = 0.1 that gives 0.6, and the method returns true once t passes 0.25. The timer
-    /// has to be reset between the fade-in and this fade-out, or the fade-out starts already
-    /// finished.
+    /// Mirror of LevelFadeInTimesUp using the same timer and length: the alpha is 1 minus the
+    /// finished share of the fade. With the default length, t = 0.1 gives 0.6. The method returns
+    /// true once t passes trajanjeFadeTimesUp. The timer has to be reset between the fade-in and
+    /// this fade-out, or the fade-out starts already finished.
     /// </summary>
     public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText) {
         bool krajIzmenaTransparenstiTimesUpLevela = false;
 
         timeOfAnimationTimesUp = timeOfAnimationTimesUp + Time.deltaTime;
-        float curentAlphaFadeInTimesUp = 1 - (timeOfAnimationTimesUp / 0.25f);
-        if (curentAlphaFadeInTimesUp < 0) {
-            curentAlphaFadeInTimesUp = 0;
-        }
+        float curentAlphaFadeInTimesUp = 1 - UdeoZavrsenogFadea(timeOfAnimationTimesUp, trajanjeFadeTimesUp);
         float currentSliceAlphaFade = curentAlphaFadeInTimesUp;
-        if (timeOfAnimationTimesUp > 0.25f) {
+        if (timeOfAnimationTimesUp > trajanjeFadeTimesUp) {
             krajIzmenaTransparenstiTimesUpLevela = true;
         }
         timesUpPozadina.GetComponent<Renderer>().material.color = new Color(curentAlphaFadeInTimesUp, curentAlphaFadeInTimesUp, curentAlphaFadeInTimesUp, currentSliceAlphaFade);
@@ -101,6 +101,21 @@
             textUMenijuSkrivenaLokacija[i].color = new Color(textColorR, textColorG, textColorB, textColorA);
         }
         return krajIzmenaTransparenstiTimesUpLevela;
+    }
+
+    /// <summary>
+    /// Finished share of a fade, from 0 to 1, used by the fades of both panels. A length of 0 or
+    /// less counts as finished at once; this also avoids 0 / 0 on a frame where no time has passed.
+    /// </summary>
+    private float UdeoZavrsenogFadea(float protekloVreme, float trajanjeFadea) {
+        if (trajanjeFadea <= 0) {
+            return 1;
+        }
+        float udeo = protekloVreme / trajanjeFadea;
+        if (udeo > 1) {
+            udeo = 1;
+        }
+        return udeo;
     }
 
     /// <summary>
@@ -231,20 +246,17 @@
 
     /// <summary>
     /// Per-frame fade-in of the level-finished background, the three ghost stars, the
-    /// level-completed counter text and the menu text. It follows the same 0.25-second ramp and
-    /// return rule as LevelFadeInTimesUp. The continue button and the non-ghost stars are not faded
-    /// here.
+    /// level-completed counter text and the menu text. It follows the same ramp and return rule as
+    /// LevelFadeInTimesUp, but lasts trajanjeFadeLevelFinished seconds. The continue button and the
+    /// non-ghost stars are not faded here.
     /// </summary>
     public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText) {
         bool krajIzmenaTransparenstiTimesUpLevela = false;
 
         timeOfAnimationLevelFinished = timeOfAnimationLevelFinished +  Time.deltaTime;
-        float curentAlphaFadeInLevelFinished = timeOfAnimationLevelFinished / 0.25f;
-        if(curentAlphaFadeInLevelFinished > 1){
-            curentAlphaFadeInLevelFinished = 1;
-        }
+        float curentAlphaFadeInLevelFinished = UdeoZavrsenogFadea(timeOfAnimationLevelFinished, trajanjeFadeLevelFinished);
         float currentSliceAlphaFade = curentAlphaFadeInLevelFinished;
-        if (timeOfAnimationLevelFinished > 0.25f) {
+        if (timeOfAnimationLevelFinished > trajanjeFadeLevelFinished) {
             krajIzmenaTransparenstiTimesUpLevela = true;
         }
         levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(curentAlphaFadeInLevelFinished, curentAlphaFadeInLevelFinished, curentAlphaFadeInLevelFinished, currentSliceAlphaFade);
@@ -274,20 +286,18 @@
     }
 
     /// <summary>
-    /// Fades in only the continue button, using the same timer as the other level-finished fades.
-    /// Unless SetTimeOfAnimationLevelFinishedToZero is called first, the timer is already past
-    /// 0.25, so the button appears at full opacity and the method returns true on its first call.
+    /// Fades in only the continue button, using the same timer and length as the other
+    /// level-finished fades. Unless SetTimeOfAnimationLevelFinishedToZero is called first, the
+    /// timer is already past trajanjeFadeLevelFinished, so the button appears at full opacity and
+    /// the method returns true on its first call.
     /// </summary>
     public bool LevelFadeInLevelFinishedContinueButton() {
         bool krajIzmenaTransparenstiTimesUpLevela = false;
 
         timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-        float curentAlphaFadeInLevelFinished = timeOfAnimationLevelFinished / 0.25f;
-        if (curentAlphaFadeInLevelFinished > 1) {
-            curentAlphaFadeInLevelFinished = 1;
-        }
+        float curentAlphaFadeInLevelFinished = UdeoZavrsenogFadea(timeOfAnimationLevelFinished, trajanjeFadeLevelFinished);
         float currentSliceAlphaFade = curentAlphaFadeInLevelFinished;
-        if (timeOfAnimationLevelFinished > 0.25f) {
+        if (timeOfAnimationLevelFinished > trajanjeFadeLevelFinished) {
             krajIzmenaTransparenstiTimesUpLevela = true;
         }
         levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(curentAlphaFadeInLevelFinished, curentAlphaFadeInLevelFinished, curentAlphaFadeInLevelFinished, currentSliceAlphaFade);
@@ -295,20 +305,18 @@
     }
 
     /// <summary>
-    /// Per-frame fade-out, with alpha 1 - t / 0.25 clamped at 0. Unlike the fade-in, it also covers
-    /// the non-ghost stars and the continue button, so everything on the panel reaches alpha 0
-    /// together. It returns true once t passes 0.25.
+    /// Per-frame fade-out, with alpha falling from 1 to 0 over trajanjeFadeLevelFinished seconds.
+    /// Unlike the fade-in, it also covers the non-ghost stars and the continue button, so
+    /// everything on the panel reaches alpha 0 together. It returns true once the timer passes that
+    /// length.
     /// </summary>
     public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText) {
         bool krajIzmenaTransparenstiTimesUpLevela = false;                        
 
         timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-        float curentAlphaFadeInLevelFinished = 1- (timeOfAnimationLevelFinished / 0.25f);
-        if (curentAlphaFadeInLevelFinished < 0) {
-            curentAlphaFadeInLevelFinished = 0;
-        }
+        float curentAlphaFadeInLevelFinished = 1 - UdeoZavrsenogFadea(timeOfAnimationLevelFinished, trajanjeFadeLevelFinished);
         float currentSliceAlphaFade = curentAlphaFadeInLevelFinished;
-        if (timeOfAnimationLevelFinished > 0.25f) {
+        if (timeOfAnimationLevelFinished > trajanjeFadeLevelFinished) {
             krajIzmenaTransparenstiTimesUpLevela = true;
         }
         // Changes only colours; the objects stay active until DeaktivirajLevelFinished hides them.
